If anything throws while resumes are being imported from Excel, such as a failed save, a bad cell value or a failed number update, the exception escapes the import button handler. The import lock then stays set, so every other operation is refused until the program restarts. The form stays hidden with its import button disabled, the progress bar keeps showing "正在导入…", and the caller never hears about the records that were already saved. An interrupted import should always release the lock and clear the progress text. It should tell the user which record failed and how many were saved, report the saved records to the caller, and bring the form back so the import can be retried.

Today the import handler disables the button, hides the form and sets `RunStatus.OperatorLock` to `MutexOperator.ResumeImport`. It then loops over `ImportData.Rows`. For each row it builds a `BasicInfo`, calls `Save()`, possibly pads and writes the number with `Update()`, and widens the ID range. Only after the loop does it clear `progressbar.Text`, set the lock back to `MutexOperator.None`, raise `OnAnalyzeExcelComplete(SQL)` and set `DialogResult`. None of this is protected. Several calls in the loop can plausibly throw: `Save()` and `Update()` hit the database, the default case assigns the raw cell object, which may be `DBNull` or an unexpected type, and `CommonData.GetEduText` receives whatever `GetValue` produced. Any such exception skips every cleanup line.

The result is worse than one failed row. The lock check at the top of the handler shows that other operations test `RunStatus.OperatorLock`, so a lock left at `ResumeImport` probably blocks them for the rest of the session. The form is invisible and its button is disabled, so the user cannot even retry. The progress text is frozen at "正在导入4/10" or wherever the import stopped. Records that were saved before the failure exist in the database, but the caller never gets `OnAnalyzeExcelComplete`, so it has no SQL to refresh its list with.

I want the cleanup to run however the loop ends. The simplest shape that keeps the row-building code untouched is to split the handler in two. The handler keeps the validation, hides the form, takes the lock and resets the per-import state. It then calls a private method that runs the existing progress setup and loop inside try/catch/finally. The loop body keeps its current indentation and logic, so the risk of altering how a row is mapped is close to zero. The finally block releases the lock first and clears the progress text second. That order means that even if `progressbar` were unassigned, which the field's contract forbids, the lock is still freed.

I considered catching inside the loop and skipping the bad row. That choice would let one import go partly right and partly wrong with no clear point to resume from. The user would also have to work out which rows of the sheet were skipped. Stopping at the first failure and reporting its position and the number saved so far is easier to act on. The user can fix that row or the mapping, delete or keep what was saved, and import again. It also keeps this change to one concern, which is making an interrupted import recoverable, rather than changing the import's semantics for bad data.

The handler needs two pieces of state from the loop to write a useful message: the 1-based row being processed and the number of records saved. I hold both in instance fields next to `minResumeId` and `maxResumeId`, which already carry per-import state the same way. `currentRow` is set at the top of each iteration from `count`. `savedCount` is increased with the range. In the catch I only store the exception message. The message box is shown after the finally block, because showing it inside the catch would keep the lock held for as long as the box stays open.

The range handling needs a small reorder. Today the range is widened only after the optional number update, inside the block that also fires `OnAfterAnalyze`. If `Save()` succeeds but the `Update()` that writes the padded number throws, the record exists with `resumestatus=1` but never enters the range. If it was the last saved record, `SQL` would leave it out. So directly after `Save()`, when `ID != 0`, I set `minResumeId` on the first saved record, set `maxResumeId`, and increase `savedCount`. The per-row `OnAfterAnalyze(pId)` still fires after the number is written, so on success the event comes at the same point as today. A row whose update fails still does not raise the event, as it does not today. That is right, because its processing did not finish.

Resetting `minResumeId`, `maxResumeId`, `savedCount` and `currentRow` at the start of each import becomes necessary once the form can be shown again after a failure. Without the reset, a retry would keep the first attempt's `minResumeId`, and `SQL` would span both attempts. A caller that imports twice on one instance will now get only the latest import's range. Since a successful import sets `DialogResult` and closes the form, reuse after success should be rare. I also compute `pId` before the lock is taken instead of after. It is a plain conversion of the selected value and has no ordering dependency.

After cleanup the handler branches. With no error it behaves as now: it raises `OnAnalyzeExcelComplete(SQL)` and sets `DialogResult = DialogResult.OK`. With an error it shows the message, still raises `OnAnalyzeExcelComplete(SQL)` so the caller can probably refresh with what was saved, then re-enables `btnImport` and calls `this.Show()` instead of setting `DialogResult`. The completion event already fires today when nothing was saved and `SQL` is empty, so firing it on failure with an empty or partial range gives callers nothing they have not had to handle before.

The message needs a sensible form when the failure happens before any row starts. That happens when setting `progressbar.Maximum` throws, which leaves `currentRow` at 0. In that case the text is "导入出错，已成功导入0条简历。" followed by the exception text. Otherwise it reads "导入第N条记录时出错，已成功导入M条简历。", with N counting data rows the same way the progress text does.

As a worked example, take a sheet with 10 data rows where the save for row 4 throws and rows 1–3 get IDs 201, 202 and 203. Today rows 1–3 are saved. The exception leaves the handler, the lock stays at `ResumeImport`, the progress text stays "正在导入4/10", no completion event fires, and the hidden form has a disabled button. With the new code, the lock returns to `None` and the progress text becomes empty. The user sees "导入第4条记录时出错，已成功导入3条简历。" plus the database message. The caller receives "id between 201 and 203 and resumestatus=1", and the form reappears with the import button enabled.

The second example is the ordinary case: 5 rows, all saved as IDs 101–105. `currentRow` ends at 5 and `savedCount` at 5. The error stays null, `SQL` is "id between 101 and 105 and resumestatus=1", `OnAfterAnalyze` fires five times after each number update, `OnAnalyzeExcelComplete` fires once, and `DialogResult` is set to OK. That is the same result as today.

One edge case deserves a mention. If row 5's `Update()` throws after its `Save()` assigned ID 205, the message says the error was at record 5 and that 5 records were saved. That is accurate, since the row exists without its padded number. The range reaches 205. A retry of the whole sheet will duplicate rows 1–5. The message gives the count so the user can decide, and the import cannot undo saves without a transaction that this code does not have.

Comments have to follow the code. These include the class header's description of the events, the field comment that now notes the reset, the comment saying the lock is released only after the loop, the comment about ID 0 being left out of the range and event, and the `SQL` summary, which now covers only the latest import, including records saved before it stopped. A test should pin down four things. A `Save()` that throws on a middle row leaves `RunStatus.OperatorLock` at `None`. `SQL` covers exactly the rows saved before the failure. `OnAnalyzeExcelComplete` fires once in both outcomes. A second import on the same instance does not inherit the first import's `minResumeId`.

@@ -6,7 +6,8 @@
  * mapped columns (parsing birthday, edulevel and experience specially), saves, and pads the record
  * number. FieldTable and ExcelCfg are static caches shared by every instance of the form. The
  * caller must assign Progressbar before import, and it receives events per saved record and once
- * at the end.
+ * at the end, also when an import stops on an error; in that case the lock is still released and
+ * the form is shown again so the import can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,16 @@
         static Dictionary<string, string> ExcelCfg = null;
         /// <summary>
         /// ID of the first saved record in the import; together with maxResumeId it forms the range
-        /// returned by SQL.
+        /// returned by SQL. Both are reset when an import starts.
         /// </summary>
         int minResumeId = 0;
         int maxResumeId = 0;
+        /// <summary>
+        /// Number of records saved and 1-based sheet row being processed by the current import;
+        /// btnImport_Click reports both when the import stops on an exception.
+        /// </summary>
+        int savedCount = 0;
+        int currentRow = 0;
 
         #region 构造函数
 
@@ -287,20 +294,80 @@
                 return;
             }
 
-            // The form is hidden and the lock set before the loop; the lock is released only after
-            // the loop finishes.
+            int pId = Convert.ToInt32(cbPosition.SelectedValue);
+
+            // The form is hidden and the lock set before the rows are imported; the finally block
+            // releases the lock however the import ends, so one failing row cannot leave every
+            // other operation refused.
             btnImport.Enabled = false;
             this.Hide();
             //加锁
             RunStatus.OperatorLock = MutexOperator.ResumeImport;
 
+            // Each import reports only its own records, so a retry after a failure starts a fresh
+            // range and count.
+            minResumeId = 0;
+            maxResumeId = 0;
+            savedCount = 0;
+            currentRow = 0;
+            string error = null;
+            try
+            {
+                ImportRows(pId);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                RunStatus.OperatorLock = MutexOperator.None;
+                progressbar.Text = "";
+            }
+
+            if (error != null)
+            {
+                // The message is shown only after the lock is released.
+                string msg = "导入出错";
+                if (currentRow > 0)
+                {
+                    msg = "导入第" + currentRow.ToString() + "条记录时出错";
+                }
+                MessageBoxEx.Show(msg + "，已成功导入" + savedCount.ToString() + "条简历。\r\n" + error);
+            }
+            // Records saved before a failure stay in the database, so the caller is told about
+            // them in either case.
+            if (OnAnalyzeExcelComplete != null)
+            {
+                OnAnalyzeExcelComplete(SQL);
+            }
+            if (error == null)
+            {
+                // Setting DialogResult closes the form when it is shown modally.
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // The form comes back with the button enabled so the mapping or the sheet can be
+                // corrected before importing again.
+                btnImport.Enabled = true;
+                this.Show();
+            }
+        }
+
+        /// <summary>
+        /// Saves one record per sheet row. An exception stops the loop and propagates to
+        /// btnImport_Click, which releases the lock and reports currentRow and savedCount.
+        /// </summary>
+        private void ImportRows(int pId)
+        {
             // count starts at 1, so for N rows the bar runs from 1 to N.
             progressbar.Maximum = ImportData.Rows.Count;
             int count = 1;
-            int pId = Convert.ToInt32(cbPosition.SelectedValue);
 
             foreach (DataRow dr in ImportData.Rows)
             {
+                currentRow = count;
                 progressbar.Value = count;
                 progressbar.Text = "正在导入" + count.ToString() + "/" + ImportData.Rows.Count.ToString();
                 // The defaults are set first, so a mapped column for the same field overwrites
@@ -360,6 +427,20 @@
                     
                 }
                 tempModel.Save();
+                // An ID of 0 is treated as not saved and is left out of the range, the count and
+                // the event. The range is extended right after the save, so a record whose number
+                // update fails below is still covered by SQL.
+                if (tempModel.ID != 0)
+                {
+                    // The minimum comes from the first saved record and the maximum from the
+                    // latest one.
+                    if (minResumeId == 0)
+                    {
+                        minResumeId = tempModel.ID;
+                    }
+                    maxResumeId = tempModel.ID;
+                    savedCount++;
+                }
                 // A record with no number gets its ID left-padded with zeros to six digits, so ID
                 // 42 becomes "000042"; longer IDs are kept as they are. It is then saved again.
                 if (tempModel.No == "")
@@ -377,34 +458,20 @@
                     tempModel.No = no;
                     tempModel.Update();
                 }
-                // An ID of 0 is treated as not saved and is left out of the range and the event.
-                if (tempModel.ID != 0)
+                // The per-row event still fires only after the number has been written.
+                if (tempModel.ID != 0 && OnAfterAnalyze != null)
                 {
-                    // The minimum comes from the first saved record and the maximum from the
-                    // latest one.
-                    if (minResumeId == 0)
-                    {
-                        minResumeId = tempModel.ID;
-                    }
-                    maxResumeId = tempModel.ID;
-                    if (OnAfterAnalyze != null) OnAfterAnalyze(pId);
+                    OnAfterAnalyze(pId);
                 }
                 count++;
             }
-            progressbar.Text = "";
-            RunStatus.OperatorLock = MutexOperator.None;
-            if (OnAnalyzeExcelComplete != null)
-            {
-                OnAnalyzeExcelComplete(SQL);
-            }
-            // Setting DialogResult closes the form when it is shown modally.
-            DialogResult = DialogResult.OK;
             
         }
 
         /// <summary>
         /// With IDs 101 through 105 saved this returns "id between 101 and 105 and resumestatus=1";
-        /// it is empty when nothing was saved.
+        /// it is empty when nothing was saved. It covers only the latest import, including the
+        /// records saved before that import stopped on an error.
         /// </summary>
         public string SQL
         {
